Text labels shrink with the map resolution, and nothing stops them from shrinking. When a user zooms far out, a dense text layer turns into specks of a pixel or less that nobody can read and that clutter the map. Please let the code that creates a text layer set a smallest label size in pixels through a `MinimumLabelSize` property. Labels below it should not be drawn, and should return once they are large enough again. It should be changeable at any time, reject negative or NaN values, and draw every label by default, as today.

The pixel size of a label is its height attribute divided by the map resolution, and RecalculateFeatureFontSize writes that quotient straight into the symbol's FontSize. Nothing compares it with what a person can read, so the further the user zooms out, the smaller the text gets, without a lower bound in pixels. The size itself is right, since these labels are meant to scale with the map. What is missing is a point below which drawing them stops being useful.

Two inputs show it. A label of height 2 at resolution 0.5 gets 4 px, and at resolution 4 it gets 0.5 px. Under the present lines both are written to FontSize and the symbol keeps whatever Foreground it has, so the second is drawn as a speck. With a minimum of 3, the first keeps the layer brush because 4 is not below 3, and the second becomes transparent because 0.5 is. The font size stays 4 and 0.5 in both cases; only the brush differs.

I could clamp the font size to the minimum instead. That keeps labels readable, but it breaks their relation to the map: zoomed out, every label would be held at 3 px or more while the space between them shrinks, so they would pile on top of each other. Toggling the whole layer's Visible flag does not fit either, because height is a per-feature attribute, and a large heading can still be legible when a small note beside it is not. The decision belongs to each graphic.

The class already has a way to hide a single label, which is a transparent brush for deleted features. I reuse that, so a label that is too small stays in the collection and only its Foreground changes. The natural home for the rule is GetFeatureTextBrush, which already decides between the deleted brush, transparency and the layer brush. Putting the size check first there makes it win over both other outcomes, so a deleted label that is too small is hidden even while deleted features are shown.

The check derives the size from the feature's height and the current resolution instead of taking it as an argument. That repeats a small division in RecalculateFeatureFontSize, but the method keeps its signature, and the answer never depends on whether FontSize has been updated yet. When the minimum is 0 the first half of the condition is already false, so a layer that does not use the setting does not compute the size a second time.

Two places have to follow the rule besides the brush method. RecalculateFeatureFontSize touches only the size and the offsets today, so a label that crosses the limit during a zoom would keep its old brush; it now chooses the brush again after setting the size. ShowDeletedFeaturesCore assigns DeletedFeaturesBrush directly, which would make small deleted labels reappear when the user turns deleted features on. It now asks the brush method, passing true for showing them, so at the default minimum it still ends up with DeletedFeaturesBrush.

The setter has to cope with both stages of the layer's life. The existing _isLoaded flag says whether the symbols have been built. Before that, the value is only stored, because the graphics may have no TextSymbol to cast to, and the symbols built on load should pick it up through the brush method. After that, the setter walks the graphics and refreshes each Foreground. I prefer this to rebuilding every symbol, because text, angle, size and offsets do not depend on the minimum.

The bounds need to be plain. The comparison is strict, so a label exactly at the minimum is drawn, and 0 hides nothing. A negative or NaN minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value stays in force. The constructor keeps its parameters, so the place where Project creates the layer goes on working and gets a layer that draws every label until someone sets the property.

One consequence deserves a check. A transparent label is still a graphic in the layer, and FeatureSnapCalculator loops over text layers, so snapping probably still finds labels hidden this way, just as it probably does for hidden deleted ones. I leave that alone, since the request is about what is drawn. I also rely on ShowingDeletedFeatures being current by the time the extent changes or the property is set, which is probably so but worth confirming in the base class.

Tests should pin the limit from both sides: with a minimum of 3, a label at 4 px and one at exactly 3 px keep the layer brush, while one at 0.5 px is transparent. They should zoom out and back in to see the brush return, and lower the minimum to 0 on a loaded layer to see every live label reappear. A small deleted label must stay transparent when deleted features are switched on, and a larger one must get DeletedFeaturesBrush. Finally, -1 and NaN must throw and leave the earlier minimum unchanged.

@@ -6,7 +6,8 @@
  * divided by the map resolution to get a pixel font size, so every extent change recomputes font
  * sizes and justification offsets, and the layer is hidden while the extent is moving. The text
  * colour comes from a custom font symbol or from the renderer's marker symbol, while deleted
- * features get a separate brush or become transparent.
+ * features get a separate brush or become transparent. Labels smaller than an optional minimum
+ * pixel size become transparent as well.
  */
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.FeatureService.Symbols;
@@ -72,6 +73,35 @@
         /// SetLayerRenderer only stores the brush.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Value behind MinimumLabelSize; 0 means that no label is too small to be drawn.
+        /// </summary>
+        private double _minimumLabelSize;
+
+        /// <summary>
+        /// Smallest font size, in pixels, at which a label is still drawn. Smaller labels are
+        /// transparent until the map resolution makes them large enough again. The default of 0
+        /// draws every label.
+        /// </summary>
+        public double MinimumLabelSize
+        {
+            get { return _minimumLabelSize; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum label size must be zero or a positive number of pixels!");
+                }
+
+                _minimumLabelSize = value;
+
+                // Before load there are no symbols to refresh; they are built with the stored value.
+                if (_isLoaded)
+                {
+                    RefreshFeatureTextBrushes();
+                }
+            }
+        }
 
         static TedTextLayer()
         {
@@ -181,7 +211,7 @@
             foreach (Graphic deletedFeature in deletedFeatures)
             {
                 var textSymbol = (TextSymbol)deletedFeature.Symbol;
-                textSymbol.Foreground = DeletedFeaturesBrush;
+                textSymbol.Foreground = GetFeatureTextBrush(deletedFeature, true, deletorFieldName);
             }
         }
 
@@ -374,6 +404,8 @@
             double fontHeightInMeters = GetFeatureTextHeight(feature);
             double fontHeightInPixels = GetPixelFontSize(fontHeightInMeters, _mapControl.Map.Resolution);
             textSymbol.FontSize = fontHeightInPixels;
+            // The new size may have crossed the minimum label size in either direction.
+            textSymbol.Foreground = GetFeatureTextBrush(feature, ShowingDeletedFeatures, DeletorFieldName);
             RecalculateFeatureJustification(feature, textSymbol);
         }
 
@@ -420,11 +452,38 @@
         }
 
         /// <summary>
-        /// A deleted feature gets DeletedFeaturesBrush when deleted features are shown and is
-        /// transparent otherwise; every other feature uses the layer brush.
+        /// Chooses the brush of every existing symbol again; text, size and offsets stay as they are.
+        /// </summary>
+        private void RefreshFeatureTextBrushes()
+        {
+            foreach (Graphic feature in _featureLayer.Graphics)
+            {
+                var textSymbol = (TextSymbol)feature.Symbol;
+                textSymbol.Foreground = GetFeatureTextBrush(feature, ShowingDeletedFeatures, DeletorFieldName);
+            }
+        }
+
+        /// <summary>
+        /// A label exactly at the minimum size is still drawn; with a minimum of 0 none is too small.
+        /// </summary>
+        private bool IsLabelTooSmall(Graphic feature)
+        {
+            return _minimumLabelSize > 0
+                && GetPixelFontSize(GetFeatureTextHeight(feature), _mapControl.Map.Resolution) < _minimumLabelSize;
+        }
+
+        /// <summary>
+        /// A label below the minimum size is always transparent. Otherwise a deleted feature gets
+        /// DeletedFeaturesBrush when deleted features are shown and is transparent when they are
+        /// not; every other feature uses the layer brush.
         /// </summary>
         private Brush GetFeatureTextBrush(Graphic feature, bool showDeletedFeatures, string deletorFieldName)
         {
+            if (IsLabelTooSmall(feature))
+            {
+                return Brushes.Transparent;
+            }
+
             if (IsFeatureDeleted(feature, deletorFieldName))
             {
                 if (showDeletedFeatures == false)
